The handlers for renaming a module, changing the baud rate, device pairing and module pairing each spell out their own checks for missing input. The baud rate check and its message appear three times, and the name and PIN checks appear twice, so changing a message or a rule means finding every copy and keeping them in step. Each required input should have its check and its message text in one place. Nothing the user sees should change: same messages, same order, only the first missing input reported, and nothing handed over while an input is missing.

Four button handlers open with guard clauses that test a control, show a message and return. The test for SelectedIndex == -1 on mBaudRateCombo, with "통신속도를 선택해주세요.", stands in the baud rate, device pairing and module pairing handlers. The tests for an empty mModuleNameText and an empty mModulePinText, each with its own message, stand in the rename handler and again in the device pairing handler. That makes seven blocks for three distinct rules.

The copies agree today, so this is not a wrong result to repair. The trouble is that nothing keeps them in agreement. If the wording for a missing PIN changes, or the rule for an acceptable name becomes stricter, someone has to remember that device pairing repeats what renaming does. The copies already differ in small ways: two of them are written if( without a space and the others are not, which is enough to make a plain text search miss some.

The natural split follows how the inputs are used. The baud rate is needed alone by two handlers, and name and PIN are always needed together, by renaming and by device pairing. So I want two private checks, CheckBaudrateInput and CheckModuleInput, each returning true when its input is present and otherwise showing the message and returning false. A handler then needs a single line that returns when a check fails, and device pairing combines both.

The tempting next step is to let these methods also copy the values into mATCommunication, since the assignments follow the guards and are partly repeated too. I decide against it because of device pairing. There, all three inputs are checked before mBaudrateIndex or mModuleName is assigned. A method that checked and stored the baud rate in one go would leave a new index behind even when the name turns out to be empty. Keeping the checks free of assignments preserves the rule that nothing is handed over until everything is present.

I also consider one general helper that takes a condition and a message. It would shorten the blocks, but every handler would still carry the Korean text and the condition as arguments, so the duplication that matters would survive. A single method with switches for which inputs to require would put the text in one place, but its calls would read as bare true and false values. Two named checks say more at the call site.

Order matters in device pairing, whose comment promises baud rate, then name, then PIN, with only the first missing one reported. Writing the condition as !CheckBaudrateInput() || !CheckModuleInput() keeps that, because || does not evaluate the right side once the left is true. A single | would evaluate both and could show two boxes in a row, so the operator is part of the behaviour here. Inside CheckModuleInput the name is tested before the PIN and the method returns at the first failure, which matches both present handlers.

Take device pairing with no baud rate selected, name "Kit01" and PIN "1234". At present the first guard sees -1, shows the baud rate message and returns. Afterwards CheckBaudrateInput sees -1, shows the same message and returns false, and the handler returns without looking at the module fields. With index 2, name "Kit01" and an empty PIN, the present code passes two guards and shows "모듈 비밀번호를 입력해주세요."; the new code passes the baud rate check, passes the name test and shows that same text. In both cases mBaudrateIndex is left untouched.

The conditions themselves stay exactly as they are. Index 0 is a valid selection and still passes, since only -1 is refused. The text tests still compare with string.Empty, so a field holding a single space counts as filled in, as it does now. Trimming may be worth a thought some day, but it would alter which input is accepted, and that does not belong in a consolidation.

Little else has to move. The comments in the rename, device pairing and module pairing handlers describe what is required and in which order, and they remain true, so I leave them where they are. Both new methods are private, and ShowMessageBox keeps its signature, which the communications class also relies on for its own messages. The public controls that tests set directly, such as mBaudRateCombo and mModuleNameText, are not touched either.

A test should pin down the device pairing sequence, since that is the one place where the two checks meet. With everything missing, exactly one box should appear, and it should be the baud rate one; with only the baud rate chosen, exactly one box about the name; with only the PIN missing, the PIN one. Each case should also confirm that the stored index, name and PIN keep their earlier values. Renaming with no baud rate selected should still go ahead, because that handler never asks for one. The boxes are modal, so such a test probably needs a way to dismiss them.

@@ -110,6 +110,34 @@
             if ((!Char.IsDigit(e.KeyChar)) && (e.KeyChar != (char)Keys.Back)) e.Handled = true;  // 숫자만 허용
         }
 
+        // true means a baud rate is selected; otherwise the user is asked to select one.
+        private bool CheckBaudrateInput()
+        {
+            if (mBaudRateCombo.SelectedIndex != -1) return true;
+
+            ShowMessageBox("통신속도를 선택해주세요.");
+            return false;
+        }
+
+        // true means both name and PIN are filled in; otherwise only the first empty one is
+        // reported, name before PIN.
+        private bool CheckModuleInput()
+        {
+            if (mModuleNameText.Text == string.Empty)
+            {
+                ShowMessageBox("모듈 이름을 입력해주세요.");
+                return false;
+            }
+
+            if (mModulePinText.Text == string.Empty)
+            {
+                ShowMessageBox("모듈 비밀번호를 입력해주세요.");
+                return false;
+            }
+
+            return true;
+        }
+
         private void mPortCombo_Click(object sender, EventArgs e)
         {
             // The list is rebuilt from GetPortList on every click, replacing the earlier entries
@@ -142,17 +170,7 @@
         {
             // Name and PIN are both required before the Name sequence starts; each empty field
             // gets its own message.
-            if(mModuleNameText.Text == string.Empty)
-            {
-                ShowMessageBox("모듈 이름을 입력해주세요.");
-                return;
-            }
-
-            if (mModulePinText.Text == string.Empty)
-            {
-                ShowMessageBox("모듈 비밀번호를 입력해주세요.");
-                return;
-            }
+            if (!CheckModuleInput()) return;
 
             mATCommunication.mModuleName = mModuleNameText.Text;
             mATCommunication.mModulePin = mModulePinText.Text;
@@ -162,11 +180,7 @@
 
         private void mBaudrateChangeBtn_Click(object sender, EventArgs e)
         {
-            if(mBaudRateCombo.SelectedIndex == -1)
-            {
-                ShowMessageBox("통신속도를 선택해주세요.");
-                return;
-            }
+            if (!CheckBaudrateInput()) return;
 
             // The combo index, not the baud value, is passed on: 0, 1 and 2 stand for the 9600,
             // 57600 and 115200 entries.
@@ -184,23 +198,7 @@
         {
             // Device pairing needs baud rate, name and PIN, checked in that order; only the first
             // missing one is reported.
-            if (mBaudRateCombo.SelectedIndex == -1)
-            {
-                ShowMessageBox("통신속도를 선택해주세요.");
-                return;
-            }
-
-            if (mModuleNameText.Text == string.Empty)
-            {
-                ShowMessageBox("모듈 이름을 입력해주세요.");
-                return;
-            }
-
-            if (mModulePinText.Text == string.Empty)
-            {
-                ShowMessageBox("모듈 비밀번호를 입력해주세요.");
-                return;
-            }
+            if (!CheckBaudrateInput() || !CheckModuleInput()) return;
 
             mATCommunication.mBaudrateIndex = mBaudRateCombo.SelectedIndex;
             mATCommunication.mModuleName = mModuleNameText.Text;
@@ -212,11 +210,7 @@
         private void mModulePairingBtn_Click(object sender, EventArgs e)
         {
             // Module pairing checks only the baud rate; the name and PIN fields are not copied.
-            if (mBaudRateCombo.SelectedIndex == -1)
-            {
-                ShowMessageBox("통신속도를 선택해주세요.");
-                return;
-            }
+            if (!CheckBaudrateInput()) return;
 
             mATCommunication.mBaudrateIndex = mBaudRateCombo.SelectedIndex;
 
